Closing a session always quits the PowerPoint instance attached to it. PowerPoint runs as a single shared instance per user, so that quit also takes down presentations the user opened on their own, possibly with unsaved work. We want a setting on the session that lets the host ask for PowerPoint to be left alone at close when it still has a presentation open in a window. The session should still let go of its reference in that case. The setting must be off by default, so existing hosts keep the unconditional quit.

Close looks at one thing only: whether PowerPointApplication is non-null. If it is, it calls Quit and then clears the reference. That is reasonable when the automation object belongs to the session alone, but PowerPoint does not work that way. It keeps one process per user, so the object a host hands to the session usually represents the same PowerPoint the user is working in. Quitting it ends their work as well as ours, and nothing on the session lets the host say otherwise.

A host could set PowerPointApplication to null before calling Close, and then nothing would be quit. That pushes the decision onto every caller and makes each of them inspect PowerPoint first. The session already holds the reference and already owns the shutdown, so the choice belongs here. I add a Boolean property, KeepPowerPointWhenInUse, with a backing field in the same style as IsFirstLaunch, and Close consults it before quitting.

The next question is what counts as in use. The simplest test is whether the Presentations collection is empty, but automation can open a presentation without a window, and a host that does so would then leave a PowerPoint running that the user cannot see. So I look for a presentation whose Windows collection has at least one entry. This does not identify who opened it: a presentation the host itself opened in a window counts too, and a host that turns the setting on should close its own first. I say so in the property comment, because it is the one surprise a caller could meet.

Recording at attach time whether PowerPoint was already busy is the other candidate. It would turn the PowerPointApplication setter from plain storage into something that calls out to another process and can throw, and it would miss anything the user opens after the attach. Checking at the moment of closing gives the answer that matters, and the setter stays as it is.

Take a user with one presentation open in a window when Close runs. Under the present lines Quit is called and the reference becomes null, so that presentation goes away. With the setting on, HasPresentationWindow returns true, Quit is skipped, and the reference still becomes null. If the only presentation has no window, or there is none at all, the helper returns false and Quit runs as it does now. With the setting left at false, the condition short-circuits before the helper is called, so PowerPoint receives no extra calls and is quit regardless of what is open.

Failure needs some thought because Close discards every exception. The new check sits inside the same try block, so an error while walking the presentations is swallowed too, and Close still never throws. In that case Quit is not reached and the reference stays set, which mirrors what happens today when Quit itself throws. With the setting on, I prefer that outcome: if the session cannot tell whether the user has something open, it should not shut PowerPoint down. The summary on Close has to mention this, and the header sentence saying that Close shuts PowerPoint down whenever one is attached needs its new exception.

Compatibility is simple. The session manager constructs the session from the current thread's identity, and that call compiles and behaves as before because no constructor changes and the field starts out false. I leave the interface alone, since changing it could affect other implementers; code that holds the session only through IRVSession would probably need the concrete type to reach the setting, which still has to be checked. I write the presentation type with its full namespace, as the PowerPointApplication property does, to avoid any clash with a like-named type elsewhere.

A test should pin down four cases with a stand-in for the PowerPoint application: setting off with a windowed presentation quits; setting on with a windowed presentation does not quit but clears the reference; setting on with only windowless presentations quits; and setting on with a failing enumeration neither throws nor quits, and keeps the reference.

@@ -3,7 +3,8 @@
  * window and its dispatcher, the list of open windows, a PowerPoint automation object and a
  * first-launch flag. Construction fetches preferences and creates an empty window list. After that
  * the properties are plain get/set storage, except MainWindowHandle, which is read from MainWindow
- * on each call. Close shuts down PowerPoint if one was attached.
+ * on each call. Close shuts down PowerPoint if one was attached, unless KeepPowerPointWhenInUse is
+ * set and PowerPoint still has a presentation open in a window; it is then only detached.
  */
 using ProPresenter.BO.Common;
 using ProPresenter.BO.Common.Preferences;
@@ -23,6 +24,7 @@
         RVPreferences _Preferences = null;
         Window _MainWindow = null;
         Boolean _isFirstLaunch = false;
+        Boolean _keepPowerPointWhenInUse = false;
         RVObservableCollection<ActiveWindows> openWindows;
 
         #endregion
@@ -101,6 +103,20 @@
 
         public Microsoft.Office.Interop.PowerPoint.Application PowerPointApplication { get; set; }
 
+        /// <summary>
+        /// When true, Close leaves PowerPoint running if any presentation is still open in a window.
+        /// It does not matter who opened the presentation, so a host that opens its own in a window
+        /// should close them before it calls Close. False by default: Close always quits PowerPoint.
+        /// </summary>
+        public Boolean KeepPowerPointWhenInUse {
+            get {
+                return _keepPowerPointWhenInUse;
+            }
+            set {
+                _keepPowerPointWhenInUse = value;
+            }
+        }
+
         public Boolean IsFirstLaunch {
             get {
                 return _isFirstLaunch;
@@ -111,16 +127,33 @@
         }
 
         /// <summary>
-        /// Quit is called before the reference is cleared, so if Quit throws, the reference stays
-        /// set; every exception is discarded, so Close itself never throws.
+        /// Quits PowerPoint, or only drops the reference when KeepPowerPointWhenInUse is set and a
+        /// presentation is open in a window. The reference is cleared last, so if Quit or the check
+        /// for open presentations throws, the reference stays set; a failed check also means that
+        /// Quit is not called. Every exception is discarded, so Close itself never throws.
         /// </summary>
         public void Close() {
             try {
                 if (PowerPointApplication != null) {
-                    PowerPointApplication.Quit();
+                    if (!(KeepPowerPointWhenInUse && HasPresentationWindow())) {
+                        PowerPointApplication.Quit();
+                    }
                     PowerPointApplication = null;
                 }
             } catch { }
+        }
+
+        /// <summary>
+        /// Presentations opened through automation without a window are not counted, since the user
+        /// could neither see nor close them.
+        /// </summary>
+        Boolean HasPresentationWindow() {
+            foreach (Microsoft.Office.Interop.PowerPoint.Presentation presentation in PowerPointApplication.Presentations) {
+                if (presentation.Windows.Count > 0) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
